Focus outlives the thing that was aimed at. When the held item changes the filter, HasFocus stays true and the crosshair stays lit until the next aim update, even if the new filter has no target kind. When an aim device finds nothing, FocusPoint is still overwritten with whatever the device hands back. A filter chosen before the module loads also leaves its device never activated.

Focus and crosshair should go out as soon as the way of aiming changes or targeting ends, FocusPoint should keep the last point really aimed at, and the filter's device should be active once loading is done.

The class keeps three things that ought to agree: the filter, the focus (HasFocus with FocusPoint) and the crosshair. Today they only agree right after UpdateAimData. SetFilter assigns Filter and swaps the aim device if it differs, but it touches neither HasFocus nor the crosshair. So between a filter change and the next update, the class reports a focus that was found for another kind of target, and the crosshair still shows it.

Take a concrete case. The filter is a kind without a device, the view ray has hit the ground at (2, 0, 5), HasFocus is true and the crosshair is active. Now SetFilter(FilterType.NoTarget) runs. Under the present lines HasFocus is still true and the crosshair still lit, although the filter says there is nothing to aim at. If updates stop while no target kind is set, which depends on the caller and still has to be checked, it stays that way indefinitely. With the new lines, HasFocus is false and the crosshair is off when SetFilter returns.

The second fault is in the device branch of UpdateAimData. It stores the return value of AimUpdate in HasFocus and then assigns FocusPoint = point unconditionally. On a miss the out parameter still has to be assigned something, probably a default vector. The raycast branch behaves differently: it writes FocusPoint only when the ray hits, so a miss leaves the last hit in place. If a device aims at (1, 0, 3), then misses and hands back (0, 0, 0), FocusPoint is (0, 0, 0) today; after the change it is still (1, 0, 3) and only HasFocus falls to false.

That matters because the stone item target creates its effect at FocusPoint. It reads the point directly, so a meaningless point moves the effect. For the same reason I do not want to clear FocusPoint when the focus is dropped: using an item may well change the filter just before the effect is created, and zeroing the point there would introduce a worse bug than the one I am mending. HasFocus says whether the point is current; FocusPoint remains the last place really aimed at.

The third fault is about order. The devices are only created in OnLoad, while SetFilter can be called on the module earlier, for example by another module that loads first. In that case CurrentAimDevice is null both before and after the assignment, so nothing is activated. Once OnLoad fills the array, CurrentAimDevice becomes a real device that never received Activate(true). Calling SetFilter with the same filter again does not help, because the old and new device compare equal. The first Activate call the device would get is Activate(false) when the filter moves on.

The cause of that last fault is that SetFilter infers which device is active from the filter, and the inference is wrong when the array changes underneath it. I prefer to remember the device that was actually activated in a field, activeDevice, and to have one method, SwitchDevice, that brings it in line with CurrentAimDevice. SetFilter calls it after a change and OnLoad calls it once the devices are initialised. If loading ever happens twice, the device from the first load is also deactivated instead of being forgotten.

A smaller alternative is to call UpdateAimData from SetFilter. I decide against it, because it would run a raycast or a device's AimUpdate at an arbitrary moment in the frame, perhaps before the camera has moved, and a device might not expect aiming outside the regular update. Dropping the focus is cheap and claims nothing that has not been measured; the next update finds the new focus.

Not every filter change should drop it, though. The raycast branch only asks whether the filter is NoTarget; the kind does not influence the ray. Moving between two kinds that both lack a device therefore leaves the focus just as valid as before, and dropping it would make the crosshair blink for nothing. So the focus goes when the device changes, which includes going from a device to the plain view ray or back, and when the filter becomes NoTarget.

Setting the same filter again must also stay harmless. A caller may well do so every frame, and if that cleared HasFocus the player could be left without a focus whenever the call comes after the update. SetFilter therefore returns at once when the value is unchanged. That is safe now because OnLoad takes care of the one situation in which the filter stays the same but its device does not.

For the crosshair I want one place that copies HasFocus to it, with the null check that exists today. UpdateAimData uses it as before, and DropFocus uses it when there is a focus to lose. DropFocus does nothing without a focus, so a filter set during start-up, before anything has been aimed at, does not reach into the UI. The play UI registers itself as the crosshair, and I leave that registration alone, since it may happen before its widgets are ready; the next update sets its state anyway.

The order of the activation calls stays as it is: Filter is assigned first, then the device being left gets Activate(false), then the new one gets Activate(true). I drop the focus ahead of both calls, so a device that looks at HasFocus while being activated does not find its predecessor's result. The class comment also has to say how long a focus lasts, and HasFocus and FocusPoint deserve a comment each, because their different behaviour on a miss is now deliberate.

Tests should pin down five cases: a focus followed by NoTarget turns HasFocus and the crosshair off at once while FocusPoint keeps its value; a switch between two kinds without a device keeps the focus; a repeated filter changes nothing and makes no Activate call; a device miss leaves FocusPoint untouched; and a filter set before OnLoad ends with exactly one Activate(true) on its device. The last two need a substitute device in the array, so they probably require some access for the test that the class does not offer yet.

@@ -9,6 +9,8 @@
     /// of target); with a target kind, each update casts from the screen centre along the camera's
     /// view up to AimDistance, and the point hit is the focus point and shows the crosshair. A
     /// target kind with an aim device of its own (the placed stones and buckets) aims through it.
+    /// A focus lasts until the next update at most: it goes out, and the crosshair with it, as soon
+    /// as the filter moves to another way of aiming or to no target kind.
     /// </summary>
     public class AimSystem : Module<AimSystem>
     {
@@ -17,6 +19,11 @@
         ICrosshair crosshair;
 
         readonly IAimDevice[] devices = new IAimDevice[(int)AimDeviceEnum.Max];
+
+        /// <summary>
+        /// The device that was last activated; null while none is.
+        /// </summary>
+        IAimDevice activeDevice;
 
         public FilterType Filter { get; private set; }
 
@@ -41,24 +48,50 @@
             }
         }
 
+        /// <summary>
+        /// Whether something is aimed at under the present filter.
+        /// </summary>
         public bool HasFocus { get; private set; }
 
+        /// <summary>
+        /// The last point aimed at; it stays when the focus is lost.
+        /// </summary>
         public Vector3 FocusPoint { get; private set; }
 
         public void SetFilter(FilterType filter)
         {
-            IAimDevice old = CurrentAimDevice;
+            if (filter == Filter)
+            {
+                return;
+            }
             Filter = filter;
-            if (old != CurrentAimDevice)
+            SwitchDevice();
+            if (filter == FilterType.NoTarget)
             {
-                if (old != null)
-                {
-                    old.Activate(false);
-                }
-                if (CurrentAimDevice != null)
-                {
-                    CurrentAimDevice.Activate(true);
-                }
+                DropFocus();
+            }
+        }
+
+        /// <summary>
+        /// Brings the activated device in line with the filter. A focus found the old way is
+        /// dropped; kinds without a device share the view ray and keep it.
+        /// </summary>
+        void SwitchDevice()
+        {
+            IAimDevice old = activeDevice;
+            if (old == CurrentAimDevice)
+            {
+                return;
+            }
+            activeDevice = CurrentAimDevice;
+            DropFocus();
+            if (old != null)
+            {
+                old.Activate(false);
+            }
+            if (activeDevice != null)
+            {
+                activeDevice.Activate(true);
             }
         }
 
@@ -75,6 +108,8 @@
                     devices[i].Init();
                 }
             }
+            // The filter may have been set before its device existed.
+            SwitchDevice();
         }
 
         public void SetCrosshair(ICrosshair crosshair)
@@ -91,7 +126,10 @@
             if (CurrentAimDevice != null)
             {
                 HasFocus = CurrentAimDevice.AimUpdate(out point);
-                FocusPoint = point;
+                if (HasFocus)
+                {
+                    FocusPoint = point;
+                }
             }
             else if (Filter != FilterType.NoTarget && camera != null
                 && Physics.Raycast(camera.transform.position, camera.transform.forward, out hit, AimDistance))
@@ -100,6 +138,20 @@
                 FocusPoint = hit.point;
             }
 
+            ShowFocus();
+        }
+
+        void DropFocus()
+        {
+            if (HasFocus)
+            {
+                HasFocus = false;
+                ShowFocus();
+            }
+        }
+
+        void ShowFocus()
+        {
             if (crosshair != null)
             {
                 crosshair.Active = HasFocus;
